The settings store behaves badly on a fresh install and grows without bound. Only a sign-in creates the login table. Saving the splash flag or a language before that can fail because its table may not exist. The existence check can also trip over a file that has no login table. Every save appends a row, so repeated sign-ins and setting changes pile up rows that readers have to skip past.

The store should work from the very first call on a new device and keep one current value per setting. Existing files must keep reading as they do today.

Today, every method opens its own SQLiteConnection on the file in the personal folder. Only SaveLogin calls CreateTable, and only for UserLogin. SaveStatusShowSplash and Setlanguaje go straight to db.Insert on AppInitConfiguration and Languaje. Unless some other part of the program creates those tables first, an insert on a fresh file lands on a table that does not exist. That still has to be checked, but nothing in this class suggests such a place. In that case the splash save only logs the failure, and the language save rethrows it to the caller.

Opening a SQLiteConnection creates the file when it is missing. So a first call to ShowSplash or Setlanguaje leaves behind a file that exists but has no UserLogin table. After that, ExistDataBaseElmerel sees the file and queries UserLogin. Its documentation says it turns a SQLException into false. As far as I can tell, a missing table in sqlite-net surfaces as the library's own exception type, so the check probably does not return false at all. Instead it throws out of GetUserLogin and GetLanguaje, which call it before their own try.

The second weakness is growth. The class comment says saves append rows and readers take the last one. Each sign-in therefore adds a UserLogin row. Each splash save adds an AppInitConfiguration row with "1", and each language choice adds a Languaje row. Nothing removes them except the DELETE in LogOut, which covers only the login table. Last() on a TableQuery enumerates the whole table to reach the final row. UpdateUserLogin also rewrites every matching row rather than the one that counts.

Both problems come from the same place: the class treats the file as an append log, not as a small set of current values. So I want one rework covering both. Opening the file should guarantee the schema, and saving should replace the stored row.

For the schema, I add a private static OpenDatabase(path). It constructs the connection and calls CreateTable for UserLogin, AppInitConfiguration and Languaje, then returns it. CreateTable is idempotent in sqlite-net. It leaves existing tables and their rows alone and only creates what is missing, so files written by the current code keep their data and columns. If table creation fails, the helper disposes the connection and rethrows with throw e, matching the file's style. This keeps every using block balanced.

The helper is static because GetUserLoginInfo and ExistDataBaseNaruho are static and build their own path. They just pass that path in. The instance methods keep Path.Combine(folder, this.db), so the file name stays where it is documented.

For the writes, I add a private static ReplaceRow<T>(connection, row). It runs DeleteAll<T>() followed by Insert(row) inside RunInTransaction. The transaction matters: if the insert fails, sqlite-net rolls back, and the previous login, flag or language stays in place. A non-transactional delete-then-insert could leave the table empty. SaveLogin, SaveStatusShowSplash and Setlanguaje all go through it. SaveLogin loses its own CreateTable call, since the open now does that.

I considered an upsert keyed on a fixed primary key instead. The model classes live elsewhere, and I do not know their keys. Changing them would change the stored format that existing files rely on. Replacing the whole content of the table keeps the same tables and columns, and readers still take Last() unchanged.

Old files need no migration step. A file holding many rows from before still reads correctly, because Last() returns the newest row, exactly as now. The first save into each table then collapses it to one row. I considered compacting during reads, but a reader that writes is surprising, and the save path already does the job.

Some behaviour changes as a side effect, and I need to spell it out and fix the comments. ExistDataBaseElmerel now opens through the helper, so UserLogin always exists when it counts rows. The check returns false only when the file is missing. For a file created by a splash or language save, it returns true with zero rows, where today it probably throws. GetUserLogin then hits Last() on an empty table, its catch returns the empty list, and callers that index the list after checking its size behave as if nobody is signed in.

GetLanguaje's gate now fails only on a missing file. I rewrite its comment to say that, since the old wording implied the login table could be the reason. In LogOut, the DELETE no longer fails on a file without a UserLogin table, so the GCM unregister and the server logout run in that case too. ShowSplash still throws before the first save, but the cause is now an empty table rather than a missing one, and its comment says so. The exception is still logged and rethrown, so callers see the same outcome.

Two examples. First, a fresh install where Setlanguaje("es") runs before any sign-in. Today the connection creates an empty file and the insert into Languaje probably fails with a missing-table error, which Setlanguaje rethrows. A later GetLanguaje probably throws from the existence check. With the new lines, the open creates all three tables and ReplaceRow stores "es". GetLanguaje then passes the check, since UserLogin exists with zero rows and result stays true, and returns "es".

Second, SaveLogin for "userA" and then for "userB" without a logout. Today the table holds two rows and GetUserLogin()[0] is "userB". Now it holds one row, and GetUserLogin()[0] is still "userB". The seven-entry order of the list is untouched, and so is the empty Pass.

UpdateUserLogin's comment also claims every row whose Email matches is updated. With one row per table, that is normally the single stored row, though older multi-row files can still hold several matching rows until the next login save. I say both in the comment. The quoting of the column name stays exactly as it is.

Edge cases. DeleteAll<T>() inside the transaction only touches the table of T, so replacing the language never clears the login. LogOut still deletes the login rows with its own query, and the splash and language rows survive a logout as today. If CreateTable throws, for example on a damaged file, the exception now comes from the open itself rather than from a later query. In SaveStatusShowSplash the open sits outside the try, the same as the connection constructor today, so callers see the same kind of failure. The class comment at the top needs rewriting to describe guaranteed tables and replacing saves instead of appends.

A test should use a temporary file. On a fresh file, Setlanguaje followed by GetLanguaje returns the value. Two SaveLogin calls leave Table<UserLogin>().Count() at 1, with the second user returned. ShowSplash on a fresh file throws, and after SaveStatusShowSplash it returns "1". ExistDataBaseElmerel is false with no file and true on a file made by a splash save. A file pre-filled with several Languaje rows reads the last one, and holds one row after the next save.

@@ -1,10 +1,12 @@
 /*
  * Keeps the signed-in user's login, the splash flag and the chosen language in a local SQLite file
  * in the personal folder, and clears the login on logout. Each method opens its own connection to
- * that file and closes it before returning, so no connection is shared between calls. Saves append
- * rows, and readers take the last row of a table, so the newest insert wins. The login and
- * language readers first run the existence check and return empty values when the file or the rows
- * are missing.
+ * that file and closes it before returning, so no connection is shared between calls. Opening the
+ * file makes sure the login, splash and language tables exist, so a fresh install has every table
+ * before its first save. Saves replace the stored row of their table in one transaction, so each
+ * table holds a single current row. Readers take the last row of a table, which also gives the
+ * newest one in files written while saves still appended rows. The login and language readers
+ * first run the existence check and return empty values when the file or the rows are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the SQLite file at path and makes sure the UserLogin, AppInitConfiguration and
+		/// Languaje tables exist, so every reader and writer finds its table even on a fresh
+		/// install. CreateTable leaves tables that are already there, and their rows, as they are.
+		/// The caller owns the returned connection and disposes it.
+		/// </summary>
+		private static SQLite.SQLiteConnection OpenDatabase(string path)
+		{
+			SQLite.SQLiteConnection connection = new SQLite.SQLiteConnection(path);
+			try
+			{
+				connection.CreateTable<UserLogin>();
+				connection.CreateTable<AppInitConfiguration>();
+				connection.CreateTable<Languaje>();
+				return connection;
+			}
+			catch(Exception e)
+			{
+				connection.Dispose();
+				throw e;
+			}
+		}
+
+		/// <summary>
+		/// Stores row as the only row of its table: the old rows are deleted and the new one is
+		/// inserted in one transaction, so a failed insert is rolled back and the previous value
+		/// stays in place. Only the table of T is touched.
+		/// </summary>
+		private static void ReplaceRow<T>(SQLite.SQLiteConnection connection, T row)
+		{
+			connection.RunInTransaction(() =>
+			{
+				connection.DeleteAll<T>();
+				connection.Insert(row);
+			});
+		}
+
 		public void SaveLogin(string user,string pass,string session_id,string user_id,string email,string profile_img,string header_img)
 		{
-			using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder,this.db)))
+			using (SQLite.SQLiteConnection db = OpenDatabase(System.IO.Path.Combine(folder,this.db)))
 			{
 				try
 				{
-					// Creating the table is needed for the first save; each call then inserts
-					// another row rather than replacing one, and readers take the newest through
-					// Last().
-					db.CreateTable<UserLogin>();
-
+					// The table is created when the file is opened. The new login replaces any
+					// stored one, so a second sign-in without a logout leaves a single row, which
+					// readers get through Last().
 					UserLogin userLogin = new UserLogin ();
 					userLogin.User = user;
 					// The session id stands for the login, so the password itself is not kept on the device.
@@ -60,7 +97,7 @@
 					userLogin.Email = email;
 					userLogin.User_Img = profile_img;
 					userLogin.Header_Img = header_img;
-					db.Insert(userLogin);
+					ReplaceRow(db, userLogin);
 				}
 				catch(Exception e)
 				{
@@ -72,13 +109,15 @@
 		/// <summary>
 		/// Returns false when the file is missing or querying UserLogin raises SQLException;
 		/// otherwise true, including when the table holds no rows, because result starts as true.
+		/// Opening the file creates the UserLogin table when it is absent, so a file first written
+		/// by a splash or language save passes with no rows instead of failing on a missing table.
 		/// </summary>
 		public bool ExistDataBaseElmerel()
 		{
 			bool result = true;
 			if (File.Exists(System.IO.Path.Combine(folder,db)))
 			{
-				using (SQLite.SQLiteConnection DB = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder,db)))
+				using (SQLite.SQLiteConnection DB = OpenDatabase(System.IO.Path.Combine(folder,db)))
 				{
 					try
 					{
@@ -109,7 +148,7 @@
 			List<string> profiles = new List<string> ();
 
 			if (ExistDataBaseElmerel()) {
-				using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection (System.IO.Path.Combine (folder, this.db))) {
+				using (SQLite.SQLiteConnection db = OpenDatabase (System.IO.Path.Combine (folder, this.db))) {
 					try {
 
 						// Last() throws on an empty table, and the catch then returns the empty
@@ -148,13 +187,15 @@
 				GoogleLoginBehavior.Logout ();
 				FacebookLoginBehavior.Logout (Android.App.Application.Context);
 
-				using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder,this.db)))
+				using (SQLite.SQLiteConnection db = OpenDatabase(System.IO.Path.Combine(folder,this.db)))
 				{
 					try
 					{
 
-						// Deletes every stored login row; if this throws, the GCM unregister and
-						// the server logout are skipped and the error is only logged.
+						// Deletes the stored login row. The table exists once the file is opened,
+						// so on a file without a login this removes nothing, and the GCM
+						// unregister and the server logout still run. If it throws, those are
+						// skipped and the error is only logged.
 						var userLogin = db.Query<UserLogin> ("DELETE FROM UserLogin").ToList();
 
 						GcmClient.UnRegister (context);
@@ -178,12 +219,12 @@
 		public string ShowSplash()
 		{
 			
-			using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder,this.db)))
+			using (SQLite.SQLiteConnection db = OpenDatabase(System.IO.Path.Combine(folder,this.db)))
 			{
 				try
 				{
-					// On an empty or missing table this throws, and the exception is logged and
-					// rethrown to the caller.
+					// Opening the file creates the table, so before the first save it is empty;
+					// Last() then throws, and the exception is logged and rethrown to the caller.
 					AppInitConfiguration configuration = db.Table<AppInitConfiguration> ().Last();
 
 					return configuration.ShowSplash.ToString();
@@ -201,16 +242,16 @@
 		public void SaveStatusShowSplash()
 		{
 			
-			using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder,this.db)))
+			using (SQLite.SQLiteConnection db = OpenDatabase(System.IO.Path.Combine(folder,this.db)))
 			{
 				try
 				{
 					AppInitConfiguration configuration = new AppInitConfiguration ();
-					// ShowSplash reads this flag from the most recent row, so each save adds a row
-					// with the value 1.
+					// ShowSplash reads this flag from the stored row, so each save replaces that
+					// row with one holding the value 1 instead of adding another.
 					configuration.ShowSplash = "1";
 
-					db.Insert(configuration);
+					ReplaceRow(db, configuration);
 				}
 				catch(Exception e)
 				{
@@ -221,14 +262,14 @@
 
 		public void Setlanguaje(string languaje)
 		{
-			using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder,this.db)))
+			using (SQLite.SQLiteConnection db = OpenDatabase(System.IO.Path.Combine(folder,this.db)))
 			{
 				try{
 					Languaje language = new Languaje();
 					language.languaje = languaje;
-					// Appends rather than updates, so GetLanguaje sees the newest choice through
-					// Last().
-					db.Insert(language);
+					// Replaces the stored choice, so the table holds one row and GetLanguaje
+					// reads it through Last(); a failed save keeps the previous language.
+					ReplaceRow(db, language);
 				}
 				catch(Exception e)
 				{
@@ -239,11 +280,12 @@
 
 		public string GetLanguaje()
 		{
-			// The language is read only when the UserLogin check passes, so it comes back empty
-			// when that check fails, even if a language row exists.
+			// The language is read only when the UserLogin check passes. Opening the file creates
+			// that table, so the check fails only when the file is missing, and the language is
+			// returned before any login as well.
 			if(ExistDataBaseElmerel ())
 			{
-				using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder,this.db)))
+				using (SQLite.SQLiteConnection db = OpenDatabase(System.IO.Path.Combine(folder,this.db)))
 				{
 					try
 					{
@@ -264,11 +306,13 @@
 
 		public void UpdateUserLogin(string old_input,string new_input,string field)
 		{
-			using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection(System.IO.Path.Combine(folder,this.db)))
+			using (SQLite.SQLiteConnection db = OpenDatabase(System.IO.Path.Combine(folder,this.db)))
 			{
 				// The field is used as a column name, so it is wrapped in double quotes with inner
 				// quotes doubled, and a null field becomes an empty quoted name. For field Email,
-				// every row whose Email equals old_input is set to new_input.
+				// the stored row is set to new_input when its Email equals old_input. Files
+				// written while saves still appended rows may hold older rows until the next login
+				// save, and every one of them that matches is updated too.
 				string column = "\"" + (field ?? string.Empty).Replace ("\"", "\"\"") + "\"";
 				db.Query<UserLogin> ("UPDATE UserLogin SET " + column + " = ? WHERE " + column + " = ?", new_input, old_input);
 			}
@@ -282,7 +326,7 @@
 		{
 			UserLogin profile = new UserLogin ();
 			if (ExistDataBaseNaruho()) {
-				using (SQLite.SQLiteConnection db = new SQLite.SQLiteConnection (System.IO.Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), "elmerel_.db"))) {
+				using (SQLite.SQLiteConnection db = OpenDatabase (System.IO.Path.Combine (System.Environment.GetFolderPath (System.Environment.SpecialFolder.Personal), "elmerel_.db"))) {
 					try {
 
 						UserLogin user = db.Table<UserLogin>().Last();
@@ -314,7 +358,7 @@
 			bool result = true;
 			if (File.Exists(System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal),@"elmerel_.db")))
 			{
-				using (SQLite.SQLiteConnection DB = new SQLite.SQLiteConnection(System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal),@"elmerel_.db")))
+				using (SQLite.SQLiteConnection DB = OpenDatabase(System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal),@"elmerel_.db")))
 				{
 					try
 					{
